When the pre-login part of a composed skin key holds text that is neither true nor false, the skin lookup quietly runs as post-login. A login page can then be given the skin chosen for signed-in users, and nothing shows that the key was malformed. Such a key should be refused with an ArgumentException that states the offending part and the whole key, before the administration service is contacted. Keys with a true or false part in any letter case must resolve as they do today, and a missing or blank part must still mean post-login.

AddInternal takes a composed key, has CacheKeyHelper.GetKeyPart split it into skin code, static code, pre-login flag and company, and asks the administration service which skin applies. The flag arrives as a string, so it goes through bool.TryParse before it is put into the request. The boolean that TryParse returns is ignored, and only the out variable v is used.

That is the cause of the problem. When TryParse fails it sets v to false, and false is also the legitimate value for a post-login lookup. A part that says "False" and a part that says something meaningless therefore produce the same request. The service answers that request in good faith, its skin code is returned as the decision for the key, and being a cache, the class probably keeps handing out that answer for as long as the entry lives.

Take a key whose flag part is "Y". Under the present lines TryParse fails, v is false, and the request goes out with IsPreLogin = false, although the writer of the key most likely meant the opposite. Under the new lines the same key raises an ArgumentException whose text quotes 'Y' and the full key, and no service client is created. A key whose flag part is "True" gives IsPreLogin = true both before and after.

The order of the parts matters here too. The comment above the split says the parts must come in a fixed order, skin code first and company last. If someone builds a key with two parts swapped, a static skin code such as "corporate" can land in the flag's position. Today that reads as post-login and the mistake stays hidden behind a plausible skin. The flag is the only one of the four parts with a closed set of values, so it is the one place where this method can notice such a slip by itself.

I do not want to reject everything that TryParse rejects. The existing comment explicitly counts null and empty among the values that run as post-login, and a caller may well leave the flag out on purpose. An absent flag has a sensible reading, whereas a wrong one does not. So null, empty and whitespace-only parts keep giving false, and only text that is really there and cannot be read is refused.

I considered accepting more spellings, such as "1" or "Y" for true. That would only move the line: some other spelling would still slip through silently, and I would be inventing a key format that nothing in this method asks for. Falling back to post-login and merely noting the oddity would still return the wrong skin. Refusing the key is the only choice that keeps a doubtful decision from being returned at all. ArgumentException fits because the fault lies in the key that was passed in.

The check belongs right after the split, ahead of the using block, so that a bad key costs no service call. I put it in a small private method, ReadPreLoginFlag, which keeps the three outcomes together and takes the composed key only for the error text. The request then uses a variable called preLogin instead of v. ArgumentException needs the System namespace, which has to be imported. The comment saying that anything else runs as post-login becomes false and goes away, while the header and the documentation on AddInternal now state the rule.

What a caller would notice is the new exception. The MVC skin helper takes its final skin code from SkinDecisionCache.Instance.Get, so a malformed flag would probably surface there while a page is being prepared. That is louder than a wrong skin, and deliberately so. It still has to be checked that the code composing the key writes the flag from a boolean, which would give "True" or "False", and that the base cache lets an exception from AddInternal through without storing an entry for the key.

A test should pin down the three outcomes. "true", "True" and "FALSE" must reach the request as true, true and false. A null, empty or blank part must reach it as false. A part such as "Y" or "0" must raise ArgumentException with both the part and the key in its message, and the administration service must receive no request. The "0" case is worth including, because today it happens to give the intended result and somebody may later wonder whether refusing it is an accident.

@@ -2,8 +2,10 @@
  * Caches the skin code chosen for each composed key in one shared instance. AddInternal splits a
  * key into skin code, static skin code, pre-login flag and company. It sends these, with the
  * portal code, to the administration service's waterfall lookup and returns only the skin code the
- * service picks.
+ * service picks. A key whose pre-login flag is present but unreadable is refused before the
+ * service is contacted.
  */
+using System;
 using System.Collections.Concurrent;
 using Fenlalio.CommonLibrary.Caching;
 using AlneDex.Services.Community.Contracts.Administration;
@@ -39,6 +41,12 @@
         {
         }
 
+        /// <summary>
+        /// Resolves the skin code for a composed key through the administration service.
+        /// </summary>
+        /// <param name="composedKey">The key holding skin code, static skin code, pre-login flag and company.</param>
+        /// <returns>The skin code the service picks.</returns>
+        /// <exception cref="ArgumentException">The pre-login flag is present but is neither true nor false.</exception>
         protected override string AddInternal(string composedKey)
         {
             string skinCode, staticCode, isPreLogin, company;
@@ -46,19 +54,17 @@
             // The key must hold its parts in this order, with skin code first and company last.
             CacheKeyHelper.GetKeyPart(composedKey, out skinCode, out staticCode, out isPreLogin, out company);
 
+            // Checked before the client is created, so a malformed key costs no service call.
+            bool preLogin = ReadPreLoginFlag(composedKey, isPreLogin);
+
             string resultSkinCode;
             using (var administrationServiceClient = new AdministrationServiceClient())
             {
-                bool v;
-                // Only "true" or "false" in any letter case parse. Anything else, including null
-                // or empty, leaves v false, so the lookup runs as post-login.
-                bool.TryParse(isPreLogin, out v);
-
                 var request = new GetSkinByWaterfallStepsRequestMessage(UserContext.CurrentUserContext)
                 {
                     SkinCode = skinCode,
                     CompanyCode = company,
-                    IsPreLogin = v,
+                    IsPreLogin = preLogin,
                     PortalCode = CommonSettings.PortalCode,
                     ApplicationStaticSkinCode = staticCode,
                     OnlySkinCode = true
@@ -71,5 +77,32 @@
             return resultSkinCode;
         }
 
+        /// <summary>
+        /// Reads the pre-login flag of a composed key.
+        /// </summary>
+        /// <param name="composedKey">The whole key, used in the error text.</param>
+        /// <param name="flagPart">The part of the key that holds the flag.</param>
+        /// <returns><c>true</c> for a pre-login lookup, <c>false</c> for a post-login one.</returns>
+        /// <exception cref="ArgumentException">The flag is present but is neither true nor false.</exception>
+        private static bool ReadPreLoginFlag(string composedKey, string flagPart)
+        {
+            // A missing or blank flag means a post-login lookup.
+            if (string.IsNullOrWhiteSpace(flagPart))
+            {
+                return false;
+            }
+
+            bool preLogin;
+            // Any letter case of "true" or "false" parses. Other text must not pass as post-login.
+            if (!bool.TryParse(flagPart, out preLogin))
+            {
+                throw new ArgumentException(
+                    string.Format("The pre-login part '{0}' of skin key '{1}' is neither true nor false.", flagPart, composedKey),
+                    "composedKey");
+            }
+
+            return preLogin;
+        }
+
     }
 }
